Resetting and lifting the wild icons only works when all five reels have icon sets of the same length. If a reel has more icons than reel 1, the extra ones stay raised in front after a reset. If it has fewer, the reset fails partway and the overlays are never hidden. Lifting also fails on an empty slot that the reset tolerates, and on a column with no icon set. Each reel's icons should be reset and lifted in full, empty slots skipped, and a column without icons should report the existing error and be left alone.

Init and CheckAndActive are two halves of one job. CheckAndActive raises a column's icons to a chosen row and brings them forward to depth -0.8, and Init puts them back at y 0 and z -0.1. For that to work they have to agree on which icons belong to a column, and at the moment they don't. Each has its own idea of how long a set is and what to do with an empty slot.

The lifting side walks the set it selected by that set's own length. The resetting side has a single loop bounded by expandableWildIconReel1.Length and uses the same index for all five arrays. The comment on the fields admits this and asks that the other four be at least as long as the first. That rule only prevents the exception. It says nothing about the icons beyond reel 1's length, which the loop never reaches.

Take reel 1 with three icons and reel 2 with four, a picked row of 2 and a step of 0.6. CheckAndActive on column 1 moves all four icons to y 1.2 and z -0.8. Init then runs with i equal to 0, 1 and 2, so three icons return to y 0 and z -0.1 and the fourth stays at y 1.2 and z -0.8. The arrays satisfy the documented rule, and the reel is still left wrong. With each set walked by its own length, the fourth icon goes back with the others.

The opposite mismatch fails more loudly. With three icons in reel 1 and two in reel 4, the pass at index 2 handles reels 1, 2 and 3 and then reads expandableWildIconReel4[2], which throws an IndexOutOfRangeException. Reel 5's third icon is not reset, and the call to DisableExpandableWildReel after the loop never happens. A short set in one column therefore keeps Init from finishing its work for every column. Under the new loop reel 4 simply contributes its two icons and the method carries on to the overlays.

Empty slots are the second disagreement. Init checks each entry against null before moving it, so a gap in an array is evidently something the component means to live with. The lifting loop has no such check and dereferences expandingWildReelIcon[i].transform directly. A gap in the middle of a set makes CheckAndActive throw with the earlier icons already raised, and the overlay is neither shown nor its row recorded. The rule Init already follows is the right one for both directions.

The third is the column with no set. The switch logs "Expandable wild not found" and assigns null, then execution falls through to the loop, which reads Length on that null. For an all-wild column 5 the result is the intended message followed straight away by a NullReferenceException. The message shows that the case was thought about, but nothing stops the method afterwards. I want the message to stay exactly as it is and the method to end there.

I considered simply raising the bound in Init to the longest of the five sets, with an index check per reel. That would fix the symptoms, but the five nearly identical blocks would grow another condition each, and the switch in CheckAndActive would remain as a second list of the same arrays. The cause is that the grouping of columns is written out twice, so I would rather write it once and let both methods work from it.

So one private method, GetIconSets, returns the five arrays in column order, and another, PlaceIcons, moves one set to a given local y and z. Init loops over the sets and places each at 0 and -0.1. CheckAndActive picks the set by column and places it at the row offset and -0.8. The null skip lives in PlaceIcons, so the two directions cannot drift apart again. x is read from each icon as before, since the sets may be laid out differently across the reel.

The five public arrays stay as they are. They are probably filled in through the inspector, and turning them into one nested array would lose those assignments, besides which Unity does not serialise jagged arrays. Building the outer array on demand is the compatible route. It costs one small allocation per call, which is acceptable for work done when a reel is prepared or turned wild. It also means the method always reads the current field values, so an array replaced at run time is picked up.

For the unknown column I compare reelColumn with the number of sets and with zero, which covers the same columns as the default branch does now. Returning there leaves the overlay hidden and no row recorded. The overlay is not shown today either, because the exception comes first, so the only difference is that the caller gets control back. Showing the overlay with no icons behind it would be a new behaviour that nobody has asked for, so I leave that out.

The check stays inside the all-wild branch. An unknown column whose reel is not all wild passes silently today, and moving the check to the top of the method would start logging errors for it. isCheckAndActive is still set first in every case. The random row is still drawn after the set has been chosen, and rowToExpand still replaces it in fixed-position mode, so the choice of row for columns 0 to 4 is not affected.

Callers need no change. The Room 5401 spin manager calls expWild.Init() with no arguments, and that signature is kept, as is CheckAndActive's. For five sets of equal length the final positions are the same as before. The order of assignment differs, because Init now finishes one reel before starting the next instead of going row by row across all five, but each assignment touches only its own icon, so the order should not matter unless one icon is a parent of another or appears in two sets, and even then the values written are identical.

Some comments have to move with the code. The note on the icon arrays would be false once the lengths are independent, so it should say that each set may have its own length and that null entries are skipped. Init's summary should make clear that it covers every set, and CheckAndActive's should mention the column that has no icons. The explanation of the lift and its later return to y 0 and z -0.1 remains correct and is worth keeping beside the call.

A test should give the sets different lengths, say 3, 4, 3, 2 and 3, lift column 1, call Init and assert that all four of its icons sit at y 0 and z -0.1 with x unchanged, and that the overlays are hidden. A second should put a null in the middle of a set and check that the icons on both sides are lifted and the overlay is shown. A third should pass column 5 with an all-wild reel and expect the existing error text, no exception and no moved icons.

@@ -27,8 +27,8 @@
 		public GameObject[] expandableWildReelObject;
 
 		/// <summary>
-		/// Icon sets for columns 0 to 4. Init indexes all five by the length of reel 1, so the
-		/// other four must be at least that long.
+		/// Icon sets for columns 0 to 4. Each set may have its own length, and null entries are
+		/// skipped when the icons are reset or lifted. GetIconSets lists the sets in column order.
 		/// </summary>
 		public GameObject[] expandableWildIconReel1;
 		public GameObject[] expandableWildIconReel2;
@@ -112,33 +112,14 @@
 		#region Public
 
 		/// <summary>
-		/// Returns icons to local y 0 and z -0.1, keeping x and skipping null entries, then hides
-		/// the overlays.
+		/// Returns every icon of every set to local y 0 and z -0.1, keeping x and skipping null
+		/// entries, then hides the overlays.
 		/// </summary>
 		public void Init()
 		{
-			for (int i = 0; i < expandableWildIconReel1.Length; i++)
-			{
-				if (expandableWildIconReel1[i] != null)
-				{
-					expandableWildIconReel1[i].transform.localPosition = new Vector3(expandableWildIconReel1[i].transform.localPosition.x, 0f, -0.1f);
-				}
-				if (expandableWildIconReel2[i] != null)
-				{
-					expandableWildIconReel2[i].transform.localPosition = new Vector3(expandableWildIconReel2[i].transform.localPosition.x, 0f, -0.1f);
-				}
-				if (expandableWildIconReel3[i] != null)
-				{
-					expandableWildIconReel3[i].transform.localPosition = new Vector3(expandableWildIconReel3[i].transform.localPosition.x, 0f, -0.1f);
-				}
-				if (expandableWildIconReel4[i] != null)
-				{
-					expandableWildIconReel4[i].transform.localPosition = new Vector3(expandableWildIconReel4[i].transform.localPosition.x, 0f, -0.1f);
-				}
-				if (expandableWildIconReel5[i] != null)
-				{
-					expandableWildIconReel5[i].transform.localPosition = new Vector3(expandableWildIconReel5[i].transform.localPosition.x, 0f, -0.1f);
-				}
+			foreach (GameObject[] iconSet in GetIconSets())
+			{
+				PlaceIcons(iconSet, 0f, -0.1f);
 			}
 			DisableExpandableWildReel();
 		}
@@ -184,35 +165,19 @@
 
 		/// <summary>
 		/// For an all-wild reel, lifts that column's icons to a row, shows the overlay and records
-		/// the row; other reels are left alone.
+		/// the row; other reels are left alone. An all-wild column that has no icon set logs an
+		/// error and is left alone too.
 		/// </summary>
 		public void CheckAndActive(GameObject slotReelObject, int reelColumn)
 		{
 			isCheckAndActive = true;
 			if (IsThisExpandableWildReel(slotReelObject, reelColumn))
 			{
-				GameObject[] expandingWildReelIcon;
-				switch (reelColumn)
-				{
-					case 0:
-						expandingWildReelIcon = expandableWildIconReel1;
-						break;
-					case 1:
-						expandingWildReelIcon = expandableWildIconReel2;
-						break;
-					case 2:
-						expandingWildReelIcon = expandableWildIconReel3;
-						break;
-					case 3:
-						expandingWildReelIcon = expandableWildIconReel4;
-						break;
-					case 4:
-						expandingWildReelIcon = expandableWildIconReel5;
-						break;
-					default:
-						expandingWildReelIcon = null;
-						Debug.LogError("Expandable wild not found");
-						break;
+				GameObject[][] iconSets = GetIconSets();
+				if (reelColumn < 0 || reelColumn >= iconSets.Length)
+				{
+					Debug.LogError("Expandable wild not found");
+					return;
 				}
 				// Integer Random.Range excludes its maximum: with 3 rows the pick is 0, 1 or 2.
 				int rowPosition = Random.Range(0, row);
@@ -220,12 +185,9 @@
 				{
 					rowPosition = rowToExpand;
 				}
-				for (int i = 0; i < expandingWildReelIcon.Length; i++)
-				{
-					// Each icon moves up by rowPosition * fixedPositionDelta to depth -0.8; Init
-					// later returns it to y 0 and z -0.1.
-					expandingWildReelIcon[i].transform.localPosition = new Vector3(expandingWildReelIcon[i].transform.localPosition.x, rowPosition * fixedPositionDelta, -0.8f);
-				}
+				// Each icon moves up by rowPosition * fixedPositionDelta to depth -0.8; Init
+				// later returns it to y 0 and z -0.1.
+				PlaceIcons(iconSets[reelColumn], rowPosition * fixedPositionDelta, -0.8f);
 
 				expandableWildReelObject[reelColumn].SetActive(true);
 				isCheckAndActivePos[reelColumn] = rowPosition;
@@ -398,6 +360,37 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// The icon sets in column order, so that resetting and lifting always agree on which
+		/// icons belong to a column.
+		/// </summary>
+		private GameObject[][] GetIconSets()
+		{
+			return new GameObject[][]
+			{
+				expandableWildIconReel1,
+				expandableWildIconReel2,
+				expandableWildIconReel3,
+				expandableWildIconReel4,
+				expandableWildIconReel5
+			};
+		}
+
+		/// <summary>
+		/// Moves every icon of one set to the given local y and z, keeping its x; null entries are
+		/// skipped.
+		/// </summary>
+		private void PlaceIcons(GameObject[] iconSet, float localY, float localZ)
+		{
+			for (int i = 0; i < iconSet.Length; i++)
+			{
+				if (iconSet[i] == null) continue;
+
+				Transform iconTransform = iconSet[i].transform;
+				iconTransform.localPosition = new Vector3(iconTransform.localPosition.x, localY, localZ);
+			}
+		}
+
 		public void CancelWildTween()
 		{
 			if (audioManager != null)
